The pace and size of client arrivals drift away from the city they are meant to follow. Building and then demolishing buildings does not return the spawn wait to its earlier value. After ten builds and ten removals, for example, it ends slower than a new city. Holiday crowds take their size from whichever promotion ran last, not from the stores that fit the holiday. Promotion crowds also check a client limit that ignores the pool ceiling. Pace, capacity and event crowd size should always follow the buildings the city has now.

Three numbers steer how busy the streets get. frequencePerHour is the upper multiplier of the random wait in clientsGerator. The client capacity is limitClients plus totalClientePerBuildCapacity. eventTimes widens the shopper range of spawnerEvent. All three are kept as running state instead of being read from the current list of buildings, and each goes wrong in its own way.

Take frequencePerHour first. addBuildStarted lowers it by 0.2 while it is still above 0.8. removeBuild raises it by 0.2 whenever six or fewer buildings remain after the removal, with no ceiling. These two rules are not inverses of each other. Suppose a player builds ten buildings. From 2.0 the value steps down to about 0.8 after six, and then it stops. Whether a seventh step happens depends on how the repeated float subtraction rounds, because the guard compares against 0.8f. Now suppose the player removes all ten. The removals that leave 9, 8 and 7 buildings change nothing. The seven removals that leave 6 down to 0 each add 0.2, so the value lands at about 2.2 with an empty city. That is slower than a new game. With more churn it keeps climbing. There is a second case: removeBuild raises the value even when builds.Remove found nothing, because the guard only looks at the count.

The fix is to stop accumulating and derive the value. A new city has 2.0, and each building takes 0.2 off down to a floor of 0.8. That is exactly Mathf.Max(0.8, 2.0 − 0.2 × builds.Count). I compute it in one private method, updateSpawnFrequency. Both addBuildStarted and removeBuild call it after they change the list. I put the three numbers in named constants next to the field, so the rule is written down in one place rather than split across two guards. With this rule ten builds give 0.8, and removing all ten gives back exactly 2.0. Removing a build that is not in the list leaves the count, and so the frequency, unchanged.

I thought about keeping the incremental style and just mirroring the guards, so that removal adds 0.2 only while the value is under 2.0. That would still carry rounding error from every step. It would also still depend on the order of events, and a saved game is rebuilt through addBuildStarted one building at a time. Deriving the value from builds.Count gives the same result however the list was reached. Loading, building and demolishing then all agree. The field itself stays a plain private float, and nothing outside the class reads it, so no stored data changes.

The capacity problem is smaller. generateClients adds limitClients and totalClientePerBuildCapacity and then clamps the sum to maxClientsGeneration, which is both the pool size and the hard ceiling. spawnerEvent does the same addition without the clamp. Take a city with 200 capacity. generateClients stops at 180 on screen. A promotion, though, keeps going until 223. Each extra iteration calls spawnClient, which does the path lookup, finds no free person, spawns nothing, and then still waits 0.1 seconds. I move the clamped sum into clientCapacity and use it in both places. Promotions then respect the same ceiling as the regular generator. Shoppers past the ceiling are skipped at once, as the existing comment in spawnerEvent already says happens at capacity.

eventTimes is the third problem. Each promotion in hourEventListener sets it to the number of matching open stores just before it starts spawnerEvent. spawnerEvent reads it once, at its first line, to pick Random.Range(5, 9 + eventTimes) shoppers. checkForHoliday also starts spawnerEvent, but it never sets eventTimes. The existing comment there admits this. On a holiday, checkForHoliday returns true for the whole date, so no promotion runs that day. The holiday crowd is therefore sized by whatever promotion ran on some earlier day. If the previous evening's drink promotion found 4 bars, a holiday aimed at entertainment rolls 5 to 12 shoppers. It does that even if the city has no open entertainment store at all. After a promotion that found nothing, the same holiday rolls 5 to 8. The size has nothing to do with the holiday.

So a holiday should count the stores that fit its own category, just as a promotion does. The promotions already share one filter: a store of the people kind that is ready, open and in the right category, with only the daily-store flag differing between them. I put that filter in countEventStores, which takes the category and an optional daily-store flag. A null flag means either kind of store counts. Holidays pass null, since a holiday has no daily or nightly leaning of its own. The four promotions pass true or false exactly as their FindAll calls do today. For the promotions the count is the same as before. Each promotion branch keeps its threshold and its chat, sound and coroutine calls in their current order; only the counting expression changes. The chat indices and texts are not touched.

In checkForHoliday I set eventTimes from countEventStores(holiday[i].interesting, null) right before StartCoroutine. StartCoroutine with a string runs the coroutine at once up to its first yield. So spawnerEvent reads the new count in the same call, before the loop moves on. If two holidays share a date and an hour, each gets its own count rather than the second one inheriting the first. For an entertainment holiday with one open cinema, the range becomes Random.Range(5, 10), which is 5 to 9 shoppers. With no matching store it is 5 to 8, the base range. The holiday itself still always fires, as it does now. I also rewrite the stale comment above that call, because it would be false once eventTimes is set there.

The doc comments on frequencePerHour and eventTimes need the same care. The first one describes the old decrement-while-above rule. The second says only promotions fill eventTimes. Both get reworded to match. So does the comment in addBuildStarted that talks about a floor "near" 0.8, and the one in removeBuild about growing back only while six or fewer remain. The generateClients comment keeps its example of 23 plus 40 giving 63; only the clamp moves into the helper.

A few edge cases deserve a check. builds.Count is zero in Awake and Start, and the field's initial value of 2.0 matches the formula for zero buildings. So the first clientsGerator wait is the same as today, even before any building is added. When a saved game loads, the loader probably calls addBuildStarted once per saved building. The frequency after loading then matches the loaded count instead of depending on how many steps were taken in that game's history. A holiday whose interesting category is index 0 just counts stores of that category, which may well be zero. The Vehicle code fetches clients through getNextClientAvailable and getInteresting, and neither changes here, so vehicles behave as before.

A test should build ten stores and then remove all of them, and check that frequencePerHour goes back to exactly 2.0. It should also build seven and check 0.8, and call removeBuild with a building that is not in the list and check that nothing moves. For capacity, a city whose limitClients plus capacity exceeds 180 should never let spawnerEvent call spawnClient once clientsInScreen reaches 180. For holidays, set eventTimes to a large number by hand, fire the holiday hour with a known set of open stores in the holiday's category, and check that eventTimes equals that count before the shopper roll. Finally, the four promotions should find the same counts as before for a mixed set of daily and non-daily stores, because that is the behaviour I am keeping.

@@ -119,18 +119,23 @@
     /// </summary>
     private int limitClients = 23;
     /// <summary>
-    /// This is the upper multiplier of the random wait in clientsGerator. Each started building
-    /// lowers it by 0.2, but only while it is above 0.8, so more buildings bring clients more
-    /// often.
+    /// This is the upper multiplier of the random wait in clientsGerator. updateSpawnFrequency
+    /// recomputes it from the number of buildings. It starts at baseFrequencePerHour, and each
+    /// building lowers it by frequenceStepPerBuild, never below minFrequencePerHour. More buildings
+    /// therefore bring clients more often, and removing them restores the exact earlier value.
     /// </summary>
     private float frequencePerHour = 2.0f;
+    private const float baseFrequencePerHour = 2.0f;
+    private const float minFrequencePerHour = 0.8f;
+    private const float frequenceStepPerBuild = 0.2f;
     /// <summary>
     /// StartSellAndDestroy sets this, and it is read when the player confirms the sell alert.
     /// </summary>
     private Build buildToDestroyAndSell;
     /// <summary>
-    /// Holds the number of matching stores found for the current promotion. spawnerEvent also uses
-    /// it to widen its shopper range.
+    /// Holds the number of matching stores found for the current promotion or holiday. It is set by
+    /// countEventStores just before spawnerEvent starts, and spawnerEvent uses it to widen its
+    /// shopper range.
     /// </summary>
     private int eventTimes;
 
@@ -171,9 +176,9 @@
 
         totalClientePerBuildCapacity += build.properties.capacity;
 
-        // Each new building shortens the longest wait between client groups, down to a floor near
-        // 0.8 of an hour.
-        if (frequencePerHour>0.8f) frequencePerHour -= 0.2f;
+        // Each new building shortens the longest wait between client groups, down to a floor of
+        // minFrequencePerHour hours.
+        updateSpawnFrequency();
 
         if (build.buildType == Build.BuildTypeStyle.store || build.buildType == Build.BuildTypeStyle.service) {
             // Raising the category weight makes getInteresting pick this category more often.
@@ -339,8 +344,8 @@
 
         totalClientePerBuildCapacity -= build.properties.capacity;
 
-        // The spawn wait grows back by 0.2 only while six or fewer buildings remain.
-        if (builds.Count <= 6) frequencePerHour += 0.2f;
+        // The spawn wait goes back to the value that matches the buildings that remain.
+        updateSpawnFrequency();
 
         if (build.buildType == Build.BuildTypeStyle.store || build.buildType == Build.BuildTypeStyle.service) {
             typesWeights[(int)build.properties.category]--;
@@ -390,12 +395,9 @@
 
         ProportionValue probabilidade = new ProportionValue();
 
-        // For example, 23 base plus 40 building capacity gives 63, and the next line caps it at
-        // 180.
-        int persoCapacity = limitClients + totalClientePerBuildCapacity;
-
-        //Nunca passar do limite de clientes
-        persoCapacity = persoCapacity > maxClientsGeneration ? maxClientsGeneration : persoCapacity;
+        // For example, 23 base plus 40 building capacity gives 63. The result is never more than
+        // the 180 of the pool.
+        int persoCapacity = clientCapacity();
 
         //Verificar se já não a limite de clientes
         if (clientsInScreen >= persoCapacity) {
@@ -606,12 +608,7 @@
         if (TimerManager.hour == 12 && TimerManager.weekday > 1 && TimerManager.weekday < 7) {
 
 
-            eventTimes = builds.FindAll(i => i.buildType == Build.BuildTypeStyle.store 
-                && i.buildStatus == Build.BuildStatusType.ready 
-                && i.isOpen == true
-                && i.properties.category == Build.BuildCategory.food
-                && i.properties.isDailyStore == true
-                && i.properties.isPeopleBuild == true).Count;
+            eventTimes = countEventStores(Build.BuildCategory.food, true);
 
                 if (eventTimes>0) {
                 _userInterface.addChatWarning(MainGame.locale.gameplay.general.chats[1], 2);
@@ -622,12 +619,7 @@
 
         //Perto do fim de semana as 21:00 produtos de bebida entram em promoção
         else if (TimerManager.hour == 21 && TimerManager.weekday > 4) {
-            eventTimes = builds.FindAll(i => i.buildType == Build.BuildTypeStyle.store
-                && i.buildStatus == Build.BuildStatusType.ready
-                && i.isOpen == true
-                && i.properties.category == Build.BuildCategory.drink
-                && i.properties.isDailyStore == false
-                && i.properties.isPeopleBuild == true).Count;
+            eventTimes = countEventStores(Build.BuildCategory.drink, false);
 
             if (eventTimes > 0) {
                 StartCoroutine("spawnerEvent", Build.BuildCategory.drink);
@@ -639,12 +631,7 @@
 
         //Promoção de roupas as 20:00 no sábado e no domingo
         else if (TimerManager.hour == 20 && (TimerManager.weekday == 7 || TimerManager.weekday == 1)) {
-            eventTimes = builds.FindAll(i => i.buildType == Build.BuildTypeStyle.store
-                && i.buildStatus == Build.BuildStatusType.ready
-                && i.isOpen == true
-                && i.properties.category == Build.BuildCategory.clothing
-                && i.properties.isDailyStore == false
-                && i.properties.isPeopleBuild == true).Count;
+            eventTimes = countEventStores(Build.BuildCategory.clothing, false);
 
             if (eventTimes > 2) {
                 StartCoroutine("spawnerEvent", Build.BuildCategory.clothing);
@@ -655,12 +642,7 @@
 
         //Promoção de entretenimento as 14:00 na quinta e no domingo
         else if (TimerManager.hour == 14 && (TimerManager.weekday == 5 || TimerManager.weekday == 1)) {
-            eventTimes = builds.FindAll(i => i.buildType == Build.BuildTypeStyle.store
-                && i.buildStatus == Build.BuildStatusType.ready
-                && i.isOpen == true
-                && i.properties.category == Build.BuildCategory.entertainment
-                && i.properties.isDailyStore == true
-                && i.properties.isPeopleBuild == true).Count;
+            eventTimes = countEventStores(Build.BuildCategory.entertainment, true);
 
             if (eventTimes > 2) {
                 StartCoroutine("spawnerEvent", Build.BuildCategory.entertainment);
@@ -681,8 +663,9 @@
             if (holiday[i].month == TimerManager.month && holiday[i].day == TimerManager.day) {
                 h = true;
                 if (TimerManager.hour == holiday[i].hour) {
-                    // spawnerEvent reads eventTimes, which here still holds whatever the last
-                    // promotion stored.
+                    // The holiday crowd grows with the open stores of its own category, as a
+                    // promotion's crowd does, instead of reusing the last promotion's count.
+                    eventTimes = countEventStores(holiday[i].interesting, null);
                     StartCoroutine("spawnerEvent", holiday[i].interesting);
                     _audioManager.playFx(AudioManager.FxType.warning3);
                     _userInterface.addChatWarning(MainGame.locale.gameplay.general.chats[24] + MainGame.locale.gameplay.general.holidays[holiday[i].id], 2);
@@ -748,7 +731,7 @@
         for (int i = 0; i < shoppers; i++) {
             // When at capacity, a shopper is skipped without waiting, so the remaining iterations
             // finish in the same frame.
-            if (clientsInScreen < limitClients + totalClientePerBuildCapacity) {
+            if (clientsInScreen < clientCapacity()) {
                 spawnClient((int)interesting);
 
                 yield return new WaitForSeconds(0.1f);
@@ -756,6 +739,37 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns how many clients may be on screen at once. This is the base limit plus the capacity
+    /// of every building, never more than the pool size. generateClients and spawnerEvent share
+    /// this limit.
+    /// </summary>
+    private int clientCapacity() {
+        int capacity = limitClients + totalClientePerBuildCapacity;
+        return capacity > maxClientsGeneration ? maxClientsGeneration : capacity;
+    }
+
+    /// <summary>
+    /// Derives the spawn wait multiplier from the current number of buildings, so adding and
+    /// removing buildings in any order always gives the same value for the same count.
+    /// </summary>
+    private void updateSpawnFrequency() {
+        frequencePerHour = Mathf.Max(minFrequencePerHour, baseFrequencePerHour - frequenceStepPerBuild * builds.Count);
+    }
+
+    /// <summary>
+    /// Counts the ready, open people stores of a category that an event can draw shoppers to. A
+    /// null isDailyStore accepts both daily and non-daily stores.
+    /// </summary>
+    private int countEventStores(Build.BuildCategory category, bool? isDailyStore) {
+        return builds.FindAll(i => i.buildType == Build.BuildTypeStyle.store
+            && i.buildStatus == Build.BuildStatusType.ready
+            && i.isOpen == true
+            && i.properties.category == category
+            && (isDailyStore == null || i.properties.isDailyStore == isDailyStore.Value)
+            && i.properties.isPeopleBuild == true).Count;
     }
 
     public Build.BuildCategory getInteresting() {
